The name list printed at start is supposed to hold every first-name/nickname pair once, with no entry sharing a first name or nickname with the one before it. It finds them by drawing at random and retrying, which gets hard near the end. When the only unused pairs clash with the previous entry, it gives up after 50000 draws and records a random, usually already used, pair. So some pairs are missing and others appear twice. Every pair should appear exactly once, in a random order. An error should be logged only when the arrays are too small to keep neighbours apart.

Today Start builds the output by rejection sampling. For each of Range slots, where Range is names.Length times sirnames.Length, it draws a random first name and a random nickname with UnityEngine.Random.RandomRange. It keeps the draw only if the full name is not already in NewNames and neither part equals _temp_name or _temp_sirname, which hold the previous entry. If 50000 draws fail, the loop breaks and keeps the last draw anyway. Any slot that needed 1500 or more draws is reported with Debug.LogError("duplicate " + _full_name).

The trouble is structural, not bad luck. Because Range equals the number of distinct pairs, the final slots can only succeed on the few unused combinations. For the very last slot, one pair in 1024 is acceptable. If that last unused pair happens to share its first name or nickname with the entry just before it, no draw can ever succeed. The loop then burns through 50001 draws and records whatever came out last, which is almost always a pair already in the list. The list ends with a duplicate, and the pair that should have been there never appears. The 1500 threshold also fires on slots that did end up with a fresh pair, so the "duplicate" error says little about what was actually recorded.

Here is one concrete case. Say every pair is used except "Лев Вилка", and the entry just placed is "Лев Пуля". The condition needs _temp_name != _name, so "Лев Вилка" is rejected on every draw, and every other draw is rejected by NewNames.Contains. After the cap, the slot gets some random used pair such as "Ким Бритва". It is logged as "duplicate Ким Бритва" and appended a second time, while "Лев Вилка" is lost. The count of lines stays 1024, but the set of pairs is wrong.

I want to drop random search over the whole space. Instead I will enumerate the pairs once and then only decide their order. First I build a pool holding every combination of names and sirnames as two-element string arrays, each exactly once. The output then takes pairs from the pool until it is empty. Missing and repeated pairs become impossible by construction: each pool entry is removed exactly once and lands exactly once in the ordered list.

Ordering stays random and greedy. Each step scans the pool for pairs that share neither part with the last entry of the order. It picks one of them uniformly with UnityEngine.Random.Range and moves it across. The first step has no previous entry, so every pair qualifies. This keeps the feel of the old output, a random shuffle with no two neighbours sharing a name or nickname. It also keeps the old rule exactly: the two parts are compared separately, not the full string.

Greedy alone can still get stuck at the tail, for the same reason the old code did. So I add a repair step. When no pool pair fits after the last entry, I look for a place earlier in the list where a remaining pair fits between its two neighbours. It must differ in both parts from the entry before and the entry after, and I insert it there. Inserting between two entries keeps every adjacency valid. The two old neighbours stop being adjacent, and both new adjacencies were checked. The last entry of the list does not change, since the end of the list is never a valid gap in this situation. Every remaining pair clashes with the last entry, so the greedy step simply runs again on the next pass. With hundreds of entries already placed, such a gap almost always exists. In the example above, "Лев Вилка" gets tucked between any two neighbours that contain neither Лев nor Вилка.

I considered two other fixes the code itself suggests. One is raising the 50000 cap, but the impossible case stays impossible, so only the running time grows. The other is restarting the whole sequence when it gets stuck, but that has no bound on the number of restarts. A fixed diagonal pattern, with name i paired to nickname i plus a block offset, would guarantee the constraints too. It repeats the same name order in every block, though, which defeats the point of a random list. The greedy-plus-insertion approach always finishes in exactly one pass over the pool.

The one case the repair cannot handle is arrays so small that no gap exists for any remaining pair. A single first name is the obvious example, since every entry then shares it. Here nothing can satisfy the neighbour rule. I append the randomly chosen remaining pair anyway, so the full set of pairs is still printed exactly once. That is the only place an error is logged now. Its message says the entry repeats part of its neighbour rather than calling it a duplicate, because after this rewrite it never is one. With the current 32 by 32 arrays this branch should not be reachable in practice.

Because insertions can land in the middle of the list, _result can no longer be built while going along. I build the ordered list first and then concatenate it, with each full name followed by "\n" as before. The text passed to Debug.Log keeps the same shape: one "name nickname" per line with a trailing newline. The order differs, as it always did from run to run.

NewNames, Range, _temp_name, _temp_sirname, the counter and the inner while loop all go away. Their roles are taken by the pool, the ordered list and a small comparison helper. I add two private helpers next to Start. Fits returns true when two pairs share neither the first name nor the nickname. FindGap returns a random insertion position where a pair fits both neighbours, or -1 if there is none. FindGap considers the start and the end as well as interior positions, so it stays correct as a general helper even though the end never qualifies when it is called. Nothing outside this MonoBehaviour references these internals, and Start and Update keep their signatures.

I also switch the draws to UnityEngine.Random.Range, since RandomRange is the obsolete spelling of the same integer overload. The exclusive upper bound is the same, so pool.Count and candidates.Count are valid bounds.

Cost is modest. Each of the 1024 steps scans the remaining pool, about half a million comparisons in total. The rare repair step scans the placed list for each remaining pair, and that happens only a handful of times near the end. The old code could spend tens of thousands of draws per slot, each doing a linear Contains over NewNames, so this is cheaper as well as correct.

The header comment has to change. It currently only promises as many entries as there are pairs. Now it can promise that every pair appears exactly once and that no entry shares a part with the one before it.

A test should run Start's logic and split the logged text into lines. It should assert that there are names.Length times sirnames.Length lines, that they are all distinct, and that they equal the full cross product. It should also assert that each adjacent pair of lines differs in both the first word and the second, and that no error is logged. A second case with a single first name should still produce every pair once and log the neighbour-repeat error for each clash. If the arrays ever gained a repeated entry, the pool would contain that pair twice. That would mirror the arrays rather than hide the duplication, so it is worth a check on the arrays themselves.

@@ -1,7 +1,8 @@
 /*
  * On start, prints a list of random pairings of a first name and a nickname to the Unity log;
- * nothing is stored or returned. It makes as many entries as there are possible pairs, which is 32
- * × 32 = 1024 with the arrays shown.
+ * nothing is stored or returned. Every possible pair appears exactly once, which is 32 × 32 = 1024
+ * entries with the arrays shown, in a random order where no entry shares its first name or
+ * nickname with the entry before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,54 +85,94 @@
 
         };
 
-        List<string> NewNames = new List<string>();
+        // Every possible pair, each exactly once; only their order is left to chance.
+        List<string[]> pool = new List<string[]>();
+        for (int n = 0; n < names.Length; n++)
+        {
+            for (int s = 0; s < sirnames.Length; s++)
+                pool.Add(new string[] { names[n], sirnames[s] });
+        }
 
-        // Range equals the number of distinct pairs, so the last draws must hunt for the few
-        // combinations still unused.
-        int Range = names.Length * sirnames.Length;
+        List<string[]> order = new List<string[]>();
+        List<int> candidates = new List<int>();
 
         string _result = string.Empty;
 
-        string _temp_name = string.Empty;
-        string _temp_sirname = string.Empty;
+        while (pool.Count > 0)
+        {
+            string[] _last = order.Count > 0 ? order[order.Count - 1] : null;
 
-        for (int i = 0; i < Range; i++)
-        {
-            string _name;
-            string _sirname;
-            string _full_name;
-            int counter = 0;
-            while(true)
+            // Pairs that share neither part with the previous entry.
+            candidates.Clear();
+            for (int c = 0; c < pool.Count; c++)
             {
-                _name = names[UnityEngine.Random.RandomRange(0, names.Length)];
-                _sirname = sirnames[UnityEngine.Random.RandomRange(0, sirnames.Length)];
-
-                _full_name = _name + " " + _sirname;
-
-                // A draw is kept only if the pair is new and neither part repeats the previous
-                // entry's first name or nickname. After 50000 failed draws the last one is taken
-                // anyway and may be a repeat.
-                if (NewNames.Contains(_full_name) == false && (_temp_name != _name) && (_temp_sirname != _sirname))
-                    break;
-
-                counter++;
-                if (counter > 50000)
-                    break;
+                if (_last == null || Fits(pool[c], _last))
+                    candidates.Add(c);
             }
 
-            _temp_name = _name;
-            _temp_sirname = _sirname;
+            if (candidates.Count > 0)
+            {
+                int pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                order.Add(pool[pick]);
+                pool.RemoveAt(pick);
+                continue;
+            }
 
-            // Flags entries that needed 1500 or more redraws.
-            if (counter >= 1500)
-                Debug.LogError("duplicate " + _full_name);
+            // Every pair still left repeats part of the last entry: tuck one of them in between
+            // two earlier entries that it differs from on both sides.
+            int start = UnityEngine.Random.Range(0, pool.Count);
+            bool placed = false;
+            for (int k = 0; k < pool.Count && !placed; k++)
+            {
+                int c = (start + k) % pool.Count;
+                int gap = FindGap(order, pool[c]);
+                if (gap >= 0)
+                {
+                    order.Insert(gap, pool[c]);
+                    pool.RemoveAt(c);
+                    placed = true;
+                }
+            }
 
-            NewNames.Add(_full_name);
-
-            _result += _full_name + "\n";
+            // Only arrays too small to keep neighbours apart (a single first name, for example)
+            // end up here; the pair is still printed once.
+            if (!placed)
+            {
+                Debug.LogError("repeats neighbour " + pool[start][0] + " " + pool[start][1]);
+                order.Add(pool[start]);
+                pool.RemoveAt(start);
+            }
         }
 
+        foreach (string[] _pair in order)
+            _result += _pair[0] + " " + _pair[1] + "\n";
+
         Debug.Log(_result);
+    }
+
+    // Returns a random position in order where pair can stand without sharing a first name or
+    // nickname with the entries on either side, or -1 when there is none.
+    int FindGap(List<string[]> order, string[] pair)
+    {
+        List<int> gaps = new List<int>();
+        for (int p = 0; p <= order.Count; p++)
+        {
+            bool before = p == 0 || Fits(pair, order[p - 1]);
+            bool after = p == order.Count || Fits(pair, order[p]);
+            if (before && after)
+                gaps.Add(p);
+        }
+
+        if (gaps.Count == 0)
+            return -1;
+
+        return gaps[UnityEngine.Random.Range(0, gaps.Count)];
+    }
+
+    // True when the two pairs share neither the first name nor the nickname.
+    bool Fits(string[] a, string[] b)
+    {
+        return a[0] != b[0] && a[1] != b[1];
     }
 
     void Update()
